Simplify how RestaurantSection saves and restores itself. Every stored name is spelled out as a string twice, once when writing and once when reading. Each read also states its type twice, as a cast and as a typeof. A slip in any of these compiles and only shows up when a section is restored. Each stored name and each type should be stated in one place, and the long qualified serialization type names should go. The stored form must not change: same names, same order, same values, so sections already saved still load.

The class writes itself in GetObjectData and reads itself back in a private constructor. The two halves have to agree on seven names: Id, Name, Tables, OrderItemCommentsEnabled, OrderItemsGroupingEnabled, KitchenCoursesEnabled and DefaultOrderType. Today that agreement is held only by typing the same literal in both places. If one side said "KitchenCourseEnabled", the compiler would accept it, and the restore would fail with a SerializationException because GetValue finds no entry of that name.

The reads carry a second repetition. Each one has the shape of a cast to a type, then GetValue with a name and typeof of that same type. For the table list this means IReadOnlyList<ITable> appears twice on one line. Nothing ties the cast to the typeof, so changing one and forgetting the other also compiles and goes wrong only at run time. On top of that, SerializationInfo, StreamingContext and ISerializable are written with their full namespace, which makes the signatures longer than the work they introduce.

I give each stored name a private constant and use it on both sides, and I put the cast and typeof into one small generic method, Read<T>, so the type is given once per property. Read<T> has to be static because the Id is read in the base initializer, before there is an instance to call anything on. Constants are fine there for the same reason.

The obvious alternative for the names is nameof on the properties, and I decide against it. It would tie the stored form to the property names, so renaming KitchenCoursesEnabled in the code would silently rename the stored entry and break sections saved earlier. With a constant, a rename of the property leaves the stored text alone. I also leave the bool reads on GetValue through Read<T> and do not move them to GetBoolean, because one way of reading for all seven entries is the point, and the conversion path stays exactly as it is.

Take a section with Name "Terrace", OrderItemsGroupingEnabled true and no default order type. At present the writer stores "Terrace" under "Name", true under "OrderItemsGroupingEnabled" and null under "DefaultOrderType", and the constructor casts them back to "Terrace", true and null. Under the new lines NameKey, OrderItemsGroupingEnabledKey and DefaultOrderTypeKey hold those same three strings, so the same entries are written, and Read<string>, Read<bool> and Read<IOrderType> give back "Terrace", true and null.

The null case deserves a second look, since the generic cast replaces a plain one. For a reference or interface type, casting null to T yields null, so an unset order type still comes through. For bool and Guid the cast unboxes, as it does now, and a null there would fail the same way. The comment beside DefaultOrderType credits the cast with passing null through; the cast now sits inside Read, so I adjust that wording. A missing entry still raises whatever GetValue raises, because the helper catches nothing.

Importing System.Runtime.Serialization brings its type names into scope for the file. I expect no clash with the names used here, though a build is what confirms that. The AddValue calls keep their order and their value arguments, so overload resolution picks the same overloads: the three switches still go in as bool, and the Guid and the interface-typed values still go in as objects. The null check on info in GetObjectData stays as it stands.

A test should pin the stored form, not just the round trip, since a round trip would pass even if a constant were misspelled. I would call GetObjectData on a populated section and check that the entries carry exactly the seven literal names in their present order. A second test can restore three sections, each with a different one of the three switches set to true and the other two false and a null DefaultOrderType, and compare each property, which would catch two of the switch constants being swapped on one side.

@@ -8,6 +8,7 @@
 using IxteMexApiV6::IxteMex.Api.V6;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using IxteMex.Api.Data;
 using IxteMexApiV6::IxteMex.Api.Data.Organization;
@@ -15,7 +16,7 @@
 
 namespace IxteMex.Api.V6.Data.Organization.Sections {
 	[Serializable]
-	internal sealed class RestaurantSection : Entity, IRestaurantSection, System.Runtime.Serialization.ISerializable {
+	internal sealed class RestaurantSection : Entity, IRestaurantSection, ISerializable {
 		#region constructor
 
 		public RestaurantSection(Guid id) : base(id) {
@@ -45,33 +46,46 @@
 
 		#region private - serialization
 
-		private RestaurantSection(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-			: base((Guid)info.GetValue("Id", typeof(Guid))) {
-			Name = (string)info.GetValue("Name", typeof(string));
+		// Names of the stored entries. Saved sections depend on these exact strings.
+		private const string IdKey = "Id";
+		private const string NameKey = "Name";
+		private const string TablesKey = "Tables";
+		private const string OrderItemCommentsEnabledKey = "OrderItemCommentsEnabled";
+		private const string OrderItemsGroupingEnabledKey = "OrderItemsGroupingEnabled";
+		private const string KitchenCoursesEnabledKey = "KitchenCoursesEnabled";
+		private const string DefaultOrderTypeKey = "DefaultOrderType";
+
+		private RestaurantSection(SerializationInfo info, StreamingContext context)
+			: base(Read<Guid>(info, IdKey)) {
+			Name = Read<string>(info, NameKey);
 			// The list comes back as whatever concrete type was written, cast to
 			// IReadOnlyList<ITable>. Its elements, such as Table instances, are restored through
 			// their own serialization.
-			Tables = (IReadOnlyList<ITable>)info.GetValue("Tables", typeof(IReadOnlyList<ITable>));
-			OrderItemCommentsEnabled = (bool)info.GetValue("OrderItemCommentsEnabled", typeof(bool));
-			OrderItemsGroupingEnabled = (bool)info.GetValue("OrderItemsGroupingEnabled", typeof(bool));
-			KitchenCoursesEnabled = (bool)info.GetValue("KitchenCoursesEnabled", typeof(bool));
+			Tables = Read<IReadOnlyList<ITable>>(info, TablesKey);
+			OrderItemCommentsEnabled = Read<bool>(info, OrderItemCommentsEnabledKey);
+			OrderItemsGroupingEnabled = Read<bool>(info, OrderItemsGroupingEnabledKey);
+			KitchenCoursesEnabled = Read<bool>(info, KitchenCoursesEnabledKey);
 			// DefaultOrderType may be null if none was set before GetObjectData ran; the cast
-			// passes a null straight through.
-			DefaultOrderType = (IOrderType)info.GetValue("DefaultOrderType", typeof(IOrderType));
+			// in Read passes a null straight through.
+			DefaultOrderType = Read<IOrderType>(info, DefaultOrderTypeKey);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
-		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
+		public void GetObjectData(SerializationInfo info, StreamingContext context) {
 			if (info == null) {
 				throw new ArgumentNullException("info");
 			}
-			info.AddValue("Id", Id);
-			info.AddValue("Name", Name);
-			info.AddValue("Tables", Tables);
-			info.AddValue("OrderItemCommentsEnabled", OrderItemCommentsEnabled);
-			info.AddValue("OrderItemsGroupingEnabled", OrderItemsGroupingEnabled);
-			info.AddValue("KitchenCoursesEnabled", KitchenCoursesEnabled);
-			info.AddValue("DefaultOrderType", DefaultOrderType);
+			info.AddValue(IdKey, Id);
+			info.AddValue(NameKey, Name);
+			info.AddValue(TablesKey, Tables);
+			info.AddValue(OrderItemCommentsEnabledKey, OrderItemCommentsEnabled);
+			info.AddValue(OrderItemsGroupingEnabledKey, OrderItemsGroupingEnabled);
+			info.AddValue(KitchenCoursesEnabledKey, KitchenCoursesEnabled);
+			info.AddValue(DefaultOrderTypeKey, DefaultOrderType);
+		}
+
+		private static T Read<T>(SerializationInfo info, string key) {
+			return (T)info.GetValue(key, typeof(T));
 		}
 
 		#endregion
